A rectangular section with a triangular bottom is a closed conduit, yet when it runs full only the sloped bottom and the two vertical walls count as wetted. The flat top is left out, so the full-flow perimeter is too short and the hydraulic radius too large.

Let callers choose, per section, to have the top counted once the depth reaches the rise. The choice should affect full discharge, full-flow slope, and the perimeter, hydraulic radius and normal discharge for a given depth. It must be off by default, so existing results stay the same. Maximum discharge, normal depth and critical slope, which assume a free surface, should ignore it.

The perimeter formula for depths above the triangle is the two sloped sides plus two vertical walls, and nothing else. That is right while there is a free surface, because air does not drag on the water. Once the water touches the flat top, that surface is wetted too, and the formula has no term for it. The methods that describe a full section all take their perimeter from this one calculation, so they all miss the top.

A section with rise 2, span 2 and triangle height 1 shows the size of the gap. At a flow depth of 2, ComputeWettedPerimeterGivenDepth evaluates the formula at the rise: 2*1.414 for the slopes plus 2*1 for the walls, about 4.83. The top is another 2 wide, so the perimeter of the full conduit is about 6.83. The area by plain geometry is 3, a triangle of 1 and a rectangle of 2, so the hydraulic radius falls from about 0.62 to about 0.44. That is far too much to dismiss as rounding.

I don't want to correct this unconditionally. Conduit readers and a capacity solver in the wider program already construct these sections, and designs probably rest on the numbers they get. Some users may also want the top left out on purpose, for instance for a channel with a loose cover. So I make it a boolean property, IncludeTopWhenFull, which is false unless someone sets it. A property also leaves the existing constructors alone, and a caller can set it right after building the section.

The tempting shortcut is to add the span inside CalculateWettedPerimeter itself. I decide against it for two reasons. That method is public and takes rise, span and triangle height as arguments, and the gradually varied flow station and the depth function call it directly with their own dimensions. It also serves free-surface work, where a jump of one span at the rise would put a step into a curve that a root finder probably has to search. I leave its result as it is and only say in a comment that the top is never counted there.

Instead I put a small private method, CalculateSectionWettedPerimeter, right beside it. It takes only a depth, reads the section's own dimensions, calls the existing calculation, and adds Span when the option is on and the depth is at or above Rise. Span is the right amount because the top is flat and as wide as the walls are apart. If the underlying calculation gives NaN for dimensions it rejects, adding the span still gives NaN, so an invalid section does not start to look valid.

Then each full-flow path has to go through it. ComputeFullDischarge and ComputeSlopeFull pass m_MaxDepth, which lies above the rise, so the comparison holds there. ComputeWettedPerimeterGivenDepth needs it only in the branch for depths at or above the rise, since the other branch can never touch the top. ComputeHydraulicRadiusGivenDepth needs it in its starting value, which is the full-section ratio. Handling only some of these would be worse than handling none, because the reported perimeter and the full discharge would then disagree about the same conduit.

ComputeNormalDischargeGivenDepth belongs in the set as well. It accepts whatever FlowDepth holds, including a depth at or above the rise, and with the option on it should then see the same perimeter as the full-flow methods. Below the rise its result does not move: for the example section at depth 1.5 the perimeter is about 3.83 with the option on or off.

Two edges deserve attention. The hydraulic radius method treats any depth within 0.0001 of the rise as full, so with the option on the top is counted there slightly before the depth reaches the rise. That follows the margin the method already has, and I keep it. The other edge is the drop at the rise itself: a section just short of full will probably carry more than the same section full. That is how a closed conduit with a flat top behaves, and it is why the maximum discharge, like the normal depth and critical slope, has to keep ignoring the option. I state this on the property so that nobody takes the difference for a mistake.

Tests should pin the default first: with the property untouched, the example section gives about 4.83 at depth 2. With it set, the same call gives about 6.83, and a depth of 3 gives 6.83 as well. Depth 1.5 gives 3.83 either way.

Beyond that, I would check that the hydraulic radius at depth 2 goes from about 0.62 to about 0.44, that full discharge goes down and the full-flow slope goes up for a given discharge, and that the maximum discharge is identical with the option on and off. The directions for discharge and slope depend on the friction method, so it still has to be checked that they hold for each one in use.

@@ -51,6 +51,21 @@
       }
       #endregion
 
+      #region Properties
+      /// <summary>
+      /// Gets or sets a value indicating whether the flat top of the section counts as wetted once
+      /// the flow depth reaches the rise. The default is <c>false</c>, which counts only the
+      /// triangular bottom and the vertical walls at every depth.
+      /// </summary>
+      /// <remarks>
+      /// The setting applies to the full discharge, the full slope, and the wetted perimeter,
+      /// hydraulic radius and normal discharge for a given depth. The maximum discharge, normal
+      /// depth and critical slope describe flow with a free surface and ignore it, as do the public
+      /// Calculate methods that receive the dimensions as arguments.
+      /// </remarks>
+      public bool IncludeTopWhenFull { get; set; }
+      #endregion
+
       #region Public methods
       /// <summary>
       /// Computes the normal discharge given a flow depth.
@@ -59,7 +74,8 @@
       public override double ComputeNormalDischargeGivenDepth()
       {
          double flowArea = CalculateFlowArea(Rise, Span, m_TriangleHeight, FlowDepth);
-         double wettedPerimeter = CalculateWettedPerimeter(Rise, Span, m_TriangleHeight, FlowDepth);
+         // A flow depth at or above the rise is a full section, so the top may have to be counted.
+         double wettedPerimeter = CalculateSectionWettedPerimeter(FlowDepth);
          double hydraulicRadius = flowArea / wettedPerimeter;
          // The velocity here uses ChannelSlope, as do the full and maximum discharge methods.
          double velocity = CalculateVelocityGivenHydraulicRadius(ChannelSlope, Roughness, hydraulicRadius, KinematicViscosity, FrictionMethod);
@@ -74,7 +90,8 @@
       public override double ComputeFullDischarge()
       {
          double flowArea = CalculateFlowArea(Rise, Span, m_TriangleHeight, m_MaxDepth);
-         double wettedPerimeter = CalculateWettedPerimeter(Rise, Span, m_TriangleHeight, m_MaxDepth);
+         // m_MaxDepth lies above the rise, so the top is counted here when IncludeTopWhenFull is set.
+         double wettedPerimeter = CalculateSectionWettedPerimeter(m_MaxDepth);
          double discharge = this.CalculateDischargeFull(Rise, flowArea, wettedPerimeter, ChannelSlope, Roughness, KinematicViscosity, FrictionMethod);
          return discharge;
       }
@@ -123,7 +140,8 @@
       public override double ComputeSlopeFull()
       {
          double flowArea = CalculateFlowArea(Rise, Span, m_TriangleHeight, m_MaxDepth);
-         double wettedPerimeter = CalculateWettedPerimeter(Rise, Span, m_TriangleHeight, m_MaxDepth);
+         // Same perimeter as in ComputeFullDischarge, so that slope and discharge stay consistent.
+         double wettedPerimeter = CalculateSectionWettedPerimeter(m_MaxDepth);
          double slopeFull = CalculateSlopeFull(Rise, flowArea, wettedPerimeter,FlowDischarge, Roughness, KinematicViscosity, FrictionMethod);
          return slopeFull;
       }
@@ -157,7 +175,8 @@
          // flow area cached there.
          if (FlowDepth >= Rise)
          {
-            this.m_FlowArea = CalculateWettedPerimeter(Rise, Span, m_TriangleHeight, Rise);
+            // Only this branch can touch the top. Below the rise there is always a free surface.
+            this.m_FlowArea = CalculateSectionWettedPerimeter(Rise);
          }
          if (FlowDepth < Rise)
          {
@@ -215,7 +234,8 @@
          double area = 0.0;
          double wp = 0.0;
 
-         double hydraulicRadius = CalculateFlowArea(Rise, Span, m_TriangleHeight, Rise) / CalculateWettedPerimeter(Rise, Span, m_TriangleHeight, Rise);
+         // The full perimeter includes the top when IncludeTopWhenFull is set.
+         double hydraulicRadius = CalculateFlowArea(Rise, Span, m_TriangleHeight, Rise) / CalculateSectionWettedPerimeter(Rise);
          // The 0.0001 margin means depths within 0.0001 of the rise, and all depths above it,
          // return the full area divided by the full perimeter.
          if (depth <= m_Rise - .0001)
@@ -279,7 +299,28 @@
          double rectHeight = depth - triangleHeight;
          // The perimeter is the two full triangle sides plus two vertical walls. Example: span 2,
          // triangle height 1, depth 1.5 gives 2*1.414 + 2*0.5 = 3.83.
+         // The top is never counted here. CalculateSectionWettedPerimeter adds it on request.
          return 2 * Math.Sqrt(triangleHeight * triangleHeight + 0.5 * span * (0.5 * span)) + 2 * rectHeight;
+      }
+
+      /// <summary>
+      /// Computes the wetted perimeter of this section at the specified depth, including the flat top
+      /// when the section is full and <see cref="IncludeTopWhenFull"/> is set.
+      /// </summary>
+      /// <param name="depth">The flow depth (m).</param>
+      /// <returns>The corresponding wetted perimeter.</returns>
+      private double CalculateSectionWettedPerimeter(double depth)
+      {
+         double wettedPerimeter = CalculateWettedPerimeter(Rise, Span, m_TriangleHeight, depth);
+
+         if (IncludeTopWhenFull && depth >= Rise)
+         {
+            // The top is flat and as wide as the span. Example: rise 2, span 2, triangle height 1
+            // gives 4.83 without the top and 6.83 with it. An invalid configuration stays NaN.
+            wettedPerimeter += Span;
+         }
+
+         return wettedPerimeter;
       }
 
       /// <summary>
